Sorting pages by their sort order gives no dependable sequence when several pages share the same SortOrder value. Such pages can come out in any order, depending on the sort algorithm, so menus and sitemap listings may shuffle. Callers should be able to ask for a deterministic order among tied pages. The current ordering must remain the default.

Today `PageComparer.Compare` handles nulls first, placing them after non-null pages. It then returns `x.SortOrder.CompareTo(y.SortOrder)` and nothing else. Its own comment admits the consequence: when two pages have the same SortOrder, their relative order after sorting depends on the sort algorithm. `List<T>.Sort` is not stable, so the order of tied pages can change from one call to the next. Ties are not rare. The page manager assigns SortOrder as the count of pages in a category plus one, and other code hard-sets `SortOrder = 1`, so duplicates within a category are easy to create.

The comparer cannot simply be changed to break ties on its own. Existing code sorts with it and may depend on a zero result for equal SortOrder values, for example when it checks equality or uses a stable `OrderBy` that keeps the input order. So I make tie-breaking an opt-in option. The existing parameterless constructor keeps the present behaviour, and a second constructor takes a `bool breakTies`. When that flag is set and SortOrder ties, the comparer compares `CreatedDate` in ascending order, so older pages come first. If those also tie, it falls back to `string.CompareOrdinal` on `Title`. Both are fields the Page already carries. CreatedDate is a natural secondary key because newly added pages get the next SortOrder anyway. An ordinal title comparison avoids any dependence on culture. I considered breaking ties on `PageGUID`, but a GUID order means nothing to anyone reading a menu.

Edge cases: Title may be null, and `string.CompareOrdinal` treats null as less than any string, so a null title does not throw. Two pages with equal SortOrder, CreatedDate and Title still compare as 0, which is correct because nothing else meaningful separates them. The null handling for `x` and `y` stays exactly as it is and runs before any of the new keys. The comment inside `Compare` and the header comment at the top of the file both describe only SortOrder ordering, so I update them to mention the optional tie-break.

Here is an example. Page A has SortOrder 1, created on Jan 2, with title "B". Page B has SortOrder 1, created on Jan 1, with title "A". Today `Compare(A, B)` returns 0. With `new PageComparer()` it still returns 0. With `new PageComparer(true)` it returns a positive value, so B sorts before A because it was created earlier. If both have the same CreatedDate, the titles decide, and "A" comes before "B". Pages whose SortOrder values are 3 and 1 compare the same under either constructor.

A test should sort a list with a null and several pages tied on SortOrder using `new PageComparer(true)`. It should assert that the nulls come last and that the tied pages follow CreatedDate order and then Title order. It should also assert that the default comparer still returns 0 for those tied pages.

@@ -1,7 +1,8 @@
 /*
  * Models sitemap pages and their ordering. Page holds a title, template, roles, meta info,
  * external-link data, visibility and active flags, a Category and a SortOrder. PageComparer sorts
- * pages by ascending SortOrder and places nulls last.
+ * pages by ascending SortOrder and places nulls last; optionally it breaks SortOrder ties by
+ * CreatedDate and then Title.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,42 @@
 
     public class PageComparer : IComparer<Page>
     {
+        private readonly bool breakTies;
+
+        /// <summary>
+        /// Compares pages by SortOrder only; equal SortOrder values tie.
+        /// </summary>
+        public PageComparer() : this(false) { }
+
+        /// <summary>
+        /// When breakTies is true, pages with equal SortOrder are further ordered by ascending
+        /// CreatedDate and then by Title (ordinal), so tied pages get a deterministic order.
+        /// </summary>
+        public PageComparer(bool breakTies)
+        {
+            this.breakTies = breakTies;
+        }
+
         public int Compare(Page x, Page y)
         {
-            // Nulls sort after non-null pages. Equal SortOrder values tie, so their relative order
-            // after sorting depends on the sort algorithm used.
+            // Nulls sort after non-null pages. Unless breakTies is set, equal SortOrder values tie,
+            // so their relative order after sorting depends on the sort algorithm used.
             if (x == null && y == null)
                 return 0;
             else if (x == null && y != null)
                 return 1;
             else if (x != null && y == null)
-                return -1;			
-			
-			return x.SortOrder.CompareTo(y.SortOrder);
+                return -1;
+
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0 || !breakTies)
+                return result;
+
+            result = x.CreatedDate.CompareTo(y.CreatedDate);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x.Title, y.Title);
         }
     }
 }
